A HeightMap can be built with zero samples, or with a sample array that does not fill its Side×Side grid. Such a map only fails later, and confusingly: an index error while writing the PNG, or "sequence contains no elements" when described. Reject it when it is built instead.

The record takes `Side` and `Samples` as they come. Every method trusts that `Samples` holds exactly Side² entries and at least one. `ToPng16` indexes `Samples[y * Side + x]`, `ToRaw16` writes `Samples.Length * 2` bytes whatever the side, and `ToSurface` and `Describe` call `Samples.Min()`. So `new HeightMap(4, new ushort[10])` builds without complaint. `ToRaw16` then returns 20 bytes, which is not a valid 4×4 RAW, and `ToPng16` throws IndexOutOfRangeException at y=2, x=2 (index 10). `new HeightMap(0, [])` throws InvalidOperationException from `Min` as soon as it is described or previewed. `FromPng` and `TryFromRaw` always produce consistent maps, so the gap only matters for direct construction. Callers do that, probably including the test that builds a 16-side map.

I want the check where the map is built, not in each method. The natural way in a positional record is to declare `Side` and `Samples` explicitly and initialise them from the primary-constructor parameters, throwing when the values are wrong. This keeps the constructor signature, deconstruction and `with` intact. Checking inside `ToPng16`, `ToSurface` and `Describe` one by one would scatter the same rule and still leave `ToRaw16` producing bad output silently.

The failures are ArgumentOutOfRangeException for a side below 1 and ArgumentException for a sample count that does not match. These are argument errors, unlike the InvalidDataException that `FromPng` uses for bad file content. The count comparison is done in long, `(long)Side * Side`. In int, a side of 65536 overflows to 0 and would accept an empty array. A 1×1 map stays legal. `ToSurface` already copes with it through `Math.Max(1, ...)`. The side check runs first, because initialisers run in declaration order. A `with` expression that replaces `Samples` does not run the initialiser again. Only `WithScale` uses `with`, and it touches `Scale` alone, so that is acceptable.

The doc comment on the record gains a sentence saying that an empty or mismatched grid throws. A test should pin down that `(4, new ushort[10])` and `(0, [])` throw, and that `(1, new ushort[1])` and a full 16×16 map still build and round-trip as today.

@@ -8,10 +8,20 @@
 /// <summary>
 /// A world v6 terrain height map: a square grid of 16-bit samples, kept in a pod's DATA folder
 /// as a 16-bit grey PNG or a headerless little-endian RAW. <see cref="Scale"/> is the step and
-/// base the track's record scales the samples by, once known.
+/// base the track's record scales the samples by, once known. A side below 1, or samples that
+/// do not fill the Side×Side grid exactly, throw an <see cref="ArgumentException"/> at construction.
 /// </summary>
 public sealed record HeightMap(int Side, ushort[] Samples, (int Step, int Base)? Scale = null)
 {
+    public int Side { get; init; } = Side >= 1
+        ? Side
+        : throw new ArgumentOutOfRangeException(nameof(Side), Side, "A height map needs at least one sample a side.");
+
+    // long, so that a side of 65536 cannot wrap to zero and pass with no samples.
+    public ushort[] Samples { get; init; } = Samples.Length == (long)Side * Side
+        ? Samples
+        : throw new ArgumentException($"{Samples.Length:N0} samples do not fill a {Side}x{Side} grid.", nameof(Samples));
+
     public HeightMap WithScale(int step, int @base) => this with { Scale = (step, @base) };
 
     /// <summary>A 16-bit grey PNG; anything else throws <see cref="InvalidDataException"/>.</summary>
